When one of the three app runs behind these tests fails (a non-zero exit code or a crash), every fact in the class fails with the same aggregated exception, including the facts of the two runs that went fine. The failing run's output is also not shown when only its exit code is wrong. Each run should stand on its own. A broken run should fail its own facts with its own output, and the other runs' facts should still be judged on their merits. The server must also not stop while a run is still in progress.

The fixture starts the three runs together inside one lazy value. That value is built from `Task.WhenAll(...).Result` over the quality, shop floor and line runs. `Run` checks its own run before returning: `Assert.Equal(0, exit)` and then `Assert.DoesNotContain("crash:", output)`. Those assertions are thrown inside a `Task.Run`. `Task.WhenAll(...).Result` then turns any of them into an `AggregateException`, and the `Lazy` caches that exception for every later caller. `fixture[run]` reads `runs.Value[run]`, so every fact in the class hits the cached exception, whichever run it reads.

Take two concrete cases. Suppose the line run exits with 1 and the other two exit with 0. Today all fourteen facts fail, and the message is an `AggregateException` that wraps "Assert.Equal() Failure, Expected: 0, Actual: 1". The message names no run and prints no output, because `Assert.Equal(0, exit)` carries no message. Now suppose the quality run prints a "crash:" line. That output is visible, but it sits inside the aggregate of a failure that is also reported by the shop floor facts and the PID facts, which have nothing to do with it.

The cause is that the fixture checks each run while building one shared, cached value. I want each run to keep its own outcome and to be checked where a fact reads it. The lazy value becomes an array of three started tasks. `Run` no longer asserts. It returns `(output, data, exit)`. The indexer waits only for the task it is asked for, using `GetAwaiter().GetResult()`. If `AppHost.Run` itself throws for one run, that run's facts then see that run's own exception, not an aggregate.

The checks themselves must not be lost. I move them into a small helper, `Ended`, which every fact reaches through `Slice`. The helper asserts an exit code of 0, with a message that names the run number, its exit code and its full output, and it still asserts `DoesNotContain("crash:", output)`. Every fact in the class calls `Slice` for its run before reading the database or the printer file. So a broken run still fails all of its own facts, as before, and now only its own. The "screen" marker search and the substring logic in `Slice` stay exactly as they are.

I also add a theory with one case per run, `Each_run_ends_cleanly_on_its_own`, for runs 0, 1 and 2. It pins down the per-run verdict directly. With the line run exiting 1, the report shows that case failing with "run 2 exited with 1" and the output, while the cases for runs 0 and 1 pass. A reader learns which run broke without digging through slice assertions.

There is another way to keep one shared lazy value: catch the aggregate and unwrap it. But it would still be one verdict for all three runs. A run that fails would still take the healthy runs' facts down, which is the very coupling I want to remove. Running the three apps one after another would also isolate them, but it gives up the parallelism the fixture is built around. The steps touch different rows precisely so that the runs can overlap.

Decoupling the runs changes one thing about teardown. Before, every caller waited for all three runs, so by the time xunit disposed the fixture nothing was still running. Now a fact of run 0 can finish while runs 1 and 2 are still going. If only run 0's facts are selected, `Dispose` would stop the server under two live apps. So `Dispose` now waits for every run that has started, when the lazy value was created, and only then stops the server. It waits through `ContinueWith(_ => { })` so that a faulted run does not throw from teardown. That failure belongs to the run's facts, which report it on their own.

The indexer's tuple gains a third element, `exit`. Access by name through `.output` and `.data` keeps working, so `fixture[1].data` in the printer fact is untouched. The lazy factory builds its array with `new[] { Task.Run(...), ... }`. The element type is inferred as `Task<(string, string, int)>`, which converts by identity to the named tuple in the field's type.

I also update the header comment so it describes the new behaviour: a failing run fails its own facts with its output, and the others stand. I extend the `Slice` summary to say that it checks that the run ended cleanly before slicing.

There are some edge cases. A run whose exit is 0 but whose output contains "crash:" still fails all its facts and its theory case, as before. A run that passes both checks behaves exactly as today for every fact. The comparisons are the same: exit equal to 0, and no "crash:" substring. Only where and when they are made has moved, and what the failure message carries.

@@ -3,6 +3,7 @@
 // and scrap orders; the work station (shift, registration, suspension), the work order's labels and the PID registrations; the production
 // line PL006-01 of the account line006 (stubs/Server/sql/006_MES_Line.sql). Each fact
 // reads its slice of a run (from "screen <job>" to the next such marker), the database and the Bluetooth printer's file.
+// A run that fails (an exit code, a crash) fails its own facts with its output; the other runs' facts stand.
 extern alias server;
 using System;
 using System.Collections.Generic;
@@ -18,31 +19,38 @@
     public sealed class MESQualityFixture : IDisposable
     {
         public ServerHost Server { get; } = ServerHost.Start(0, AppHost.NewFolder("jalrano-server-"));
-        private readonly Lazy<(string output, string data)[]> runs;
+        private readonly Lazy<Task<(string output, string data, int exit)>[]> runs;
 
         public MESQualityFixture()
         {
             Server.Database.Execute("update SYS_FuncD set Value = 'C' where FuncID = 'MES_Suspend' and FuncType = 'Setting'");
-            runs = new Lazy<(string, string)[]>(() => Task.WhenAll(Task.Run(() => Run(MESQualityTests.QualitySteps())),
-                Task.Run(() => Run(MESQualityTests.ShopFloorSteps())), Task.Run(() => Run(MESQualityTests.LineSteps(), "line006", "user123"))).Result);
-        }
-
-        public (string output, string data) this[int run] => runs.Value[run];
+            // The three runs start together on first use; each keeps its own outcome, so one failing run takes no other run's facts with it.
+            runs = new Lazy<Task<(string, string, int)>[]>(() => new[] { Task.Run(() => Run(MESQualityTests.QualitySteps())),
+                Task.Run(() => Run(MESQualityTests.ShopFloorSteps())), Task.Run(() => Run(MESQualityTests.LineSteps(), "line006", "user123")) });
+        }
+
+        /// <summary>Run <paramref name="run"/> once it has ended: what it printed, its data folder and its exit code. A run that threw
+        /// rethrows its own exception here.</summary>
+        public (string output, string data, int exit) this[int run] => runs.Value[run].GetAwaiter().GetResult();
 
         /// <summary>An admin run (or the account's) on a device whose one Bluetooth printer is BT006 (the printer of 工单标签打印's print option).</summary>
-        private (string, string) Run(IEnumerable<string> steps, string user = "admin", string password = "admin123")
+        private (string, string, int) Run(IEnumerable<string> steps, string user = "admin", string password = "admin123")
         {
             var data = AppHost.NewFolder();
             Directory.CreateDirectory(Path.Combine(data, "bluetooth"));
             File.WriteAllText(Path.Combine(data, "bluetooth", "BT006"), "");
             var (output, exit) = AppHost.Run(data, AppHost.LaunchQuery(Server.Port),
                 AppHost.Login(user, password).Concat(new[] { "tap 生产执行", "wait 设备点检" }).Concat(steps).ToArray());
-            Assert.Equal(0, exit);
-            Assert.DoesNotContain("crash:", output);
-            return (output, data);
-        }
-
-        public void Dispose() => Server.Dispose();
+            return (output, data, exit);
+        }
+
+        /// <summary>Stops the server once every started run has ended, whether or not a fact asked for it.</summary>
+        public void Dispose()
+        {
+            if (runs.IsValueCreated)
+                Task.WhenAll(runs.Value).ContinueWith(_ => { }).Wait();
+            Server.Dispose();
+        }
     }
 
     public class MESQualityTests : IClassFixture<MESQualityFixture>
@@ -125,10 +133,19 @@
                 "screen line register", "tap 工单登记", "wait 工单登记确认", "type 8 WO006-301", "type 13 E006-202", "tap 工单登记确认", "wait 登记成功",
                 "wait 登记结果：On", "back", "wait FrmMainDetail");
 
-        /// <summary>What run <paramref name="run"/> printed from "screen &lt;marker&gt;" to the next marker.</summary>
+        /// <summary>What run <paramref name="run"/> printed, once it has exited with 0 and without a crash.</summary>
+        private string Ended(int run)
+        {
+            var (output, _, exit) = fixture[run];
+            Assert.True(exit == 0, "run " + run + " exited with " + exit + ":\n" + output);
+            Assert.DoesNotContain("crash:", output);
+            return output;
+        }
+
+        /// <summary>What run <paramref name="run"/> printed from "screen &lt;marker&gt;" to the next marker, the run having ended cleanly.</summary>
         private string Slice(int run, string marker)
         {
-            var output = fixture[run].output;
+            var output = Ended(run);
             int at = output.IndexOf("> screen " + marker + "\n", StringComparison.Ordinal);
             Assert.True(at >= 0, "no marker " + marker + " in:\n" + output);
             int end = output.IndexOf("> screen ", at + 1, StringComparison.Ordinal);
@@ -304,5 +321,14 @@
             Assert.Equal("Pause WO006-301", Scalar("select so.ScatterOrderStatus || ' ' || r.ScatterOrderNumber from VW_MES_RegisterOrder r join MES_ScatterOrder so"
                 + " on so.ID = r.ScatterOrderID where r.RegisterCode = @n", "E006-202"));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Each_run_ends_cleanly_on_its_own(int run)
+        {
+            Assert.Contains("> screen ", Ended(run));
+        }
     }
 }
